The attachment list in the encrypted-message view only lets you open or save one attachment at a time. Saving a message with several attachments means a separate right-click and save dialog for each one, and selecting several items does not help because only the first selection is used. Add a way to save every listed attachment into one chosen folder in a single step. It must not silently overwrite existing files or attachments that share a name. The option should be greyed out when the message has no attachments.

The attachment list is a small ListView with a ContextMenuStrip that holds two entries, Open and Save. Both go through OpenSelectedAttachment or SaveSelectedAttachment, and each of those looks only at SelectedItems[0]. SaveAttachment then opens a SaveFileDialog seeded with attach.PlainFilename and writes the plain data through Executor.Execute. For a message with five attachments, the user has to right-click, choose Save and confirm a dialog five times. Selecting several items first changes nothing, because everything after the first is ignored. This is a gap in what the view offers, not a bug in the existing paths, so I want to add one more action rather than reshape the ones already there.

The list already holds everything a bulk save needs. Each ListViewItem carries a Model.Attached tag whose SavePlain writes the decoded content. AddAttachments fills the list from the mail's own attachments and from the decoded MIME parts alike, so walking AttachementListView.Items covers both sources. SaveButton_Click already walks the items in the same way, so iterating the list and calling SavePlain per item matches how the file treats its attachments.

The most obvious alternative is to loop over the items and call SaveAttachment for each one. That would still show one SaveFileDialog per attachment, which is exactly the tedium to remove. Another option the code suggests is the scheme from SaveButton_Click, which prefixes the list index ("0_a.txt", "1_a.txt") to keep paths unique. That suits temp files that are deleted immediately, but it would leave the user with odd prefixed names in their own folder. Instead I ask once for a folder with a FolderBrowserDialog and write every attachment there under its plain file name.

The real decision is what happens on a name clash. The single-file SaveFileDialog prompts before overwriting by default, so the user is protected there. Prompting once per clash inside a bulk save would bring back the dialog chain I am trying to avoid, and overwriting silently would be worse than today. So a clashing name gets a numbered suffix before its extension. I keep the base name and extension from Path.GetFileNameWithoutExtension and Path.GetExtension, and try " (2)", " (3)" and so on until File.Exists reports a free path. Each attachment is written before the next name is chosen. Two same-named attachments in one batch are therefore handled by the same File.Exists check, with no extra bookkeeping.

Take an example. The mail carries "a.txt" as a plain attachment and the decoded MIME also contains "a.txt", and the user picks an empty folder. Today they must save twice through two dialogs, and the second dialog would offer to overwrite the first file. With the new action the first item becomes "a.txt" in that folder and the second becomes "a (2).txt". For an attachment named "report.tar.gz" in a folder that already holds that file, the extension splitting gives "report.tar" and ".gz", so the new file is "report.tar (2).gz". That looks a bit unusual but is harmless, and the original file is kept.

File names are reduced with Path.GetFileName, the same way OpenAttachment does it. A stored name with directory parts therefore cannot place a file outside the chosen folder, and a name that reduces to an empty string is skipped. OpenAttachment returns early in that case, while here skipping one item must not abort the rest, so I use continue instead of return.

Each write goes through Executor.Execute(() => attach.SavePlain(savePath)), exactly like SaveAttachment does. Whatever that helper does with failures, such as reporting them, applies per attachment. One attachment that fails to decrypt therefore does not stop the others. Both attach and savePath are declared inside the loop body, so each lambda captures its own values. If a write fails and leaves no file, a later item with the same name may take that free name. That is acceptable.

The menu is shown on a right-click anywhere over the list, including its empty area, and a message can have no attachments at all. With an empty list a "Save all" entry would open a folder dialog and then write nothing, which is confusing. I handle the strip's Opening event and set the new item's Enabled to AttachementListView.Items.Count > 0. The method itself also returns early on an empty list, so the dialog never appears for nothing even if it is reached another way. I leave Open and Save alone. They already do nothing without a selection, and changing their state is not part of this task.

The designer section needs the usual pieces. These are a new ToolStripMenuItem field, its construction next to the other two items, an extra entry in the AddRange call, and a property block with the name, size, the text "Save &all..." and the click wiring. I also need the Opening subscription on AttachmentsContextMenuStrip. The ellipsis signals that a dialog follows, and the "a" mnemonic does not collide with the existing "O" and "S". The strip's design-time height grows from 48 to 70 to hold three 22-pixel rows. The strip sizes itself at run time anyway, so this only keeps the designer consistent.

The FolderBrowserDialog is wrapped in a using block because it is a component holding native resources. The existing SaveFileDialog in SaveAttachment is not disposed, and I leave that code alone since it is outside this task. CancelEventArgs for the Opening handler comes from System.ComponentModel, which is already imported, so no new using directive is needed.

Nothing that other code touches changes. ReplyButton, ReplyAll, SaveButton and the two text boxes keep their names and behaviour. The new members are private, and the existing Open and Save entries keep their text, order and handlers, with the new entry placed after them. The decrypt-and-save flow, the temp-file open path and the zoom handlers are untouched.

A test should pin the naming rule. Given a temporary folder that already contains "a.txt", the free-path helper should return "a (2).txt", and with both "a.txt" and "a (2).txt" present it should return "a (3).txt". A second check should open the context menu's Opening path on a region whose list is empty and confirm the save-all item is disabled, then confirm it is enabled once the list holds an attachment. The modal folder dialog itself is not worth driving from a test.

@@ -56,6 +56,7 @@
         private System.Windows.Forms.ContextMenuStrip AttachmentsContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAllToolStripMenuItem;
         private System.Windows.Forms.Label SubjectLabel;
         private System.Windows.Forms.Label CarbonCopyLabel;
         private System.Windows.Forms.Label RecipientsLabel;
@@ -183,6 +184,19 @@
         {
             this.SaveSelectedAttachment();
         }
+        private void saveAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SaveAllAttachments();
+        }
+
+        /// <summary>
+        /// "Save all" only makes sense when the list holds something, so it is greyed out for a
+        /// message without attachments.
+        /// </summary>
+        private void AttachmentsContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.saveAllToolStripMenuItem.Enabled = this.AttachementListView.Items.Count > 0;
+        }
 
         /// <summary>
         /// Only the first selected item is used; with no selection nothing happens.
@@ -278,6 +292,50 @@
                 Executor.Execute(() => attach.SavePlain(saveFileDialog.FileName));
         }
 
+        /// <summary>
+        /// Writes every listed attachment into one chosen folder under its plain file name.
+        /// Cancelling the folder dialog writes nothing, and names that reduce to nothing are
+        /// skipped. A name already taken in that folder, including one written earlier in the
+        /// same run, gets a numbered suffix instead of being overwritten.
+        /// </summary>
+        private void SaveAllAttachments()
+        {
+            if (this.AttachementListView.Items.Count == 0)
+                return;
+
+            using (var folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Save all attachments to:";
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                foreach (ListViewItem listItem in this.AttachementListView.Items)
+                {
+                    var attach = (Model.Attached)listItem.Tag;
+                    var fileName = Path.GetFileName(attach.PlainFilename);
+                    if (string.IsNullOrEmpty(fileName))
+                        continue;
+
+                    var savePath = GetFreeFilePath(folderDialog.SelectedPath, fileName);
+                    Executor.Execute(() => attach.SavePlain(savePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns folder\fileName if it is free, otherwise the first free "name (n).ext" with n
+        /// counting from 2, so "a.txt" becomes "a (2).txt", then "a (3).txt".
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, baseName + " (" + n + ")" + extension);
+            return path;
+        }
+
         private void AttachementListView_DoubleClick(object sender, EventArgs e)
         {
             this.OpenSelectedAttachment();
@@ -442,6 +500,7 @@
             this.AttachmentsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.attachementImageList = new System.Windows.Forms.ImageList(this.components);
             this.MessageTextbox = new System.Windows.Forms.TextBox();
             this.StatusTextbox = new System.Windows.Forms.TextBox();
@@ -506,9 +565,11 @@
             // 
             this.AttachmentsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openToolStripMenuItem,
-            this.saveToolStripMenuItem});
+            this.saveToolStripMenuItem,
+            this.saveAllToolStripMenuItem});
             this.AttachmentsContextMenuStrip.Name = "AttachmentsContextMenuStrip";
-            this.AttachmentsContextMenuStrip.Size = new System.Drawing.Size(101, 48);
+            this.AttachmentsContextMenuStrip.Size = new System.Drawing.Size(101, 70);
+            this.AttachmentsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.AttachmentsContextMenuStrip_Opening);
             // 
             // openToolStripMenuItem
             // 
@@ -523,6 +584,13 @@
             this.saveToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.saveToolStripMenuItem.Text = "&Save";
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+            // 
+            // saveAllToolStripMenuItem
+            // 
+            this.saveAllToolStripMenuItem.Name = "saveAllToolStripMenuItem";
+            this.saveAllToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.saveAllToolStripMenuItem.Text = "Save &all...";
+            this.saveAllToolStripMenuItem.Click += new System.EventHandler(this.saveAllToolStripMenuItem_Click);
             // 
             // attachementImageList
             //
